A task bundle definition that has a result can only hand back the exact value of its result task, cast to the declared result type. When that task produces something richer or of another type, the author has to add a further task just to convert it, or every reader has to do the conversion. Let a definition optionally state how the result task's value is turned into the bundle's result, so that the declared type is what readers want. Definitions that state nothing must behave exactly as they do now, and bundles without a result are unaffected.

The typed bundle's Result getter does two things. For Void it returns the default, and for anything else it looks up the subtask under Definition.ResultTaskId, waits on its Task.Result and casts the Value straight to Tresult. That cast is the only step between what the subtask produces and what the reader gets. The definition's constructor takes a start task id and a result task id, so it says where the value comes from but has no say in what shape it takes.

This ties Tresult to the runtime type of one subtask's value. Many definitions in the program use the same key as both start and result task, for example the one whose result is ErrorCodes, and there the single task has to return precisely what callers of the bundle want to see. If the task naturally yields a list and callers want a count, the author either bends the task, adds a second one that only converts, or declares the list as the result and repeats the conversion at every place that reads it.

The definition is the right home for the conversion. It already names the result task and declares the result type, so the rule that connects the two belongs beside them. I give the three-argument generic definition another constructor that also takes a function from object to Tresult. The input is object because the definition has no type parameter for the subtask's own value, and adding one would change the arity of a class that is constructed all over the program. The author casts inside the function, which is the same trust the getter places in the value today.

The getter lives in a bundle that knows Tparameter and Tresult but not Targ, so it cannot simply cast Definition to the matching generic definition. One way round that is to hand the function to the bundle's constructor when the bundle is built. I prefer an internal virtual method on the non-generic base definition, which the generic one overrides: the bundle then asks its Definition, just as it already does for ResultTaskId, and its construction stays as it is. The price is that a value-type result is boxed once on its way through an object return, which is negligible next to running a task.

Take a result task whose value is a list of three strings, with Tresult declared as int. Under the present lines the getter tries to unbox the list as an int and throws InvalidCastException, and there is no way to tell the definition otherwise. With a function that casts to the list and returns its Count, the new getter passes the list to the definition, receives a boxed 3 and returns 3. A smaller case is a boxed int 5 with Tresult long: today's unboxing fails as well, while a function that casts to int first and then lets it widen gives 5.

Existing definitions go through the two-argument constructor, which now chains to the longer one with null. With no function stored, the override falls back to the base method and gets the same object back, so the final cast sees what it sees today: a boxed true for a bool bundle still comes out as true, and a value of the wrong type still raises InvalidCastException. I deliberately let null mean "no conversion" in the new constructor too, instead of rejecting it, since that is a legitimate definition and gives both constructors one path.

Failures need a clear rule. If the subtask fails, Task.Result throws its AggregateException before the definition is consulted, so the function never has to cope with a failed task. If the function itself throws, the exception comes out of the getter unwrapped, because it runs on the reader's thread after the wait. That difference is worth stating in the comment, as somebody catching only AggregateException around Result would miss it.

The function also runs on each read of Result, since the getter keeps no state. I leave it that way: the function is meant to be a cheap projection, and remembering its output would raise questions about concurrent readers that this feature does not need. The constructor's documentation therefore asks for something free of side effects. It also says that a Void result never calls it, because the Void branch returns before the lookup.

ResultType deserves a comment as well. Until now it could be read as the type of the subtask's value, and with a conversion in place the two may differ. If the task manager compares that property with what the result task returns, or reads the result task's value by itself, it would need to respect the distinction; that still has to be checked before the first definition uses a conversion.

Tests should pin down four things: a definition without a function returns the subtask's value unchanged, one with a function returns the converted value where the types differ, a failing subtask surfaces as AggregateException without the function being called, and an exception from the function arrives as thrown. A Void definition given a function that throws should still return null, which proves the early return holds.

@@ -3,7 +3,9 @@
  * a result, the task whose value becomes the bundle's result. Its CreateBundle factory builds the
  * matching generic TaskBundle. Parameter objects carry the cancellation token that the bundle
  * registers with in its constructor. Definitions without a result use Void as the result type, and
- * the typed bundle reads its Result from the subtask named by ResultTaskId.
+ * the typed bundle reads its Result from the subtask named by ResultTaskId. A definition can carry
+ * a selector that first turns that subtask's value into the result type; without one the value
+ * itself is the result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,25 @@
         {
             get;
         }
+        /// <summary>
+        /// The type of the bundle's result. With a result selector this is the type the selector
+        /// returns, which can differ from the type of the value that the result task produces.
+        /// </summary>
         public abstract Type ResultType { get; }
         internal TaskBundleDefinition(string starttask, string resulttask)
         {
             StartTaskId = starttask;
             // ResultTaskId is null for definitions without a result.
             ResultTaskId = resulttask;
+        }
+
+        /// <summary>
+        /// Turns the value of the subtask named by ResultTaskId into the bundle's result. This
+        /// base version hands the value back as it is.
+        /// </summary>
+        internal virtual object SelectResult(object value)
+        {
+            return value;
         }
 
         internal abstract TaskBundle CreateBundle(int id, TaskBundleParameters parameters, IEnumerable<ActivityContextBase> contexts);
@@ -127,9 +142,32 @@
             }
         }
 
+        // Null when the result task's value is the bundle's result without any conversion.
+        readonly Func<object, Tresult> m_ResultSelector;
+
         public TaskBundleDefinition(string starttask, string resultTask)
+            : this(starttask, resultTask, null)
+        { }
+
+        /// <summary>
+        /// Lets the result task produce a value of another type than Tresult. The selector gets
+        /// that value and returns the bundle's result. It runs on the reader's thread each time
+        /// Result is read, so it should be cheap and free of side effects. It is never called
+        /// when Tresult is Void. Passing null is the same as leaving the selector out.
+        /// </summary>
+        public TaskBundleDefinition(string starttask, string resultTask, Func<object, Tresult> resultSelector)
             : base(starttask, resultTask)
-        { }
+        {
+            m_ResultSelector = resultSelector;
+        }
+
+        internal override object SelectResult(object value)
+        {
+            if (m_ResultSelector == null)
+                return base.SelectResult(value);
+            else
+                return m_ResultSelector(value);
+        }
 
         internal override TaskBundle CreateBundle(int id, TaskBundleParameters parameters, IEnumerable<ActivityContextBase> contexts)
         {
@@ -152,11 +190,13 @@
             {
                 // Void results return without touching TaskMap. Otherwise the ResultTaskId must be
                 // a key of TaskMap or the lookup throws. Task.Result blocks until that subtask
-                // completes and rethrows its failure as an AggregateException.
+                // completes and rethrows its failure as an AggregateException. Only then does the
+                // definition turn the value into the result; an exception thrown by its selector
+                // is not wrapped.
                 if (typeof(Tresult) == typeof(Void))
                     return default(Tresult);//Null value (i.e. void)
                 else
-                    return (Tresult)TaskMap[Definition.ResultTaskId].Task.Result.Value;
+                    return (Tresult)Definition.SelectResult(TaskMap[Definition.ResultTaskId].Task.Result.Value);
             }
         }
 
